The equip candidate list logs the wrong things. Every row fill writes a console line, so scrolling buries everything else. The cases that need explaining leave no trace: a candidate whose item no longer resolves is drawn as "Empty" with no word, a row object without its control is skipped silently, and a short list gives no hint whether items were in use or simply absent.

Keep the console quiet during normal scrolling, with per-row tracing available on request. Each opening should summarise how the candidates were chosen, and broken rows or setup should be named. What the player sees must not change.

The logging here is the wrong way round. `SetItemData` begins with an unconditional `print` of the row name, `wrapIndex` and `realIndex`, so every call produces a console line, including all those made while the user scrolls. The branches where something has actually gone wrong say nothing. Anyone investigating an odd-looking list gets plenty of index traffic and no explanation.

The clearest gap is the branch where `GetMyItemInfo` returns null for a stored db id. It fills the row with "Empty", just as the nearby comment says a row past the end is filled. On screen the two cases are identical, yet one is ordinary and the other means the stored ids and the owned items have drifted apart. Suppose five ids are stored and the one at index 2, say 812, no longer resolves. Today the row reads "Empty" and the console shows only the usual index line. With the new lines the row still reads "Empty", and a warning gives db id 812 and index 2.

That warning needs a limit. Rows are reused, so the same index is filled again each time it scrolls back into view, and an unconditional warning would recreate the noise I want to remove. I keep a set of ids already reported and warn only when `Add` returns true. `SetItemList` clears the set before it scans the items, so an id that is still broken the next time the list is built is reported again. Reporting once for the lifetime of the component would be quieter, but it would hide a fault that persists across openings.

The per-row trace is still useful when the index mapping itself is in doubt, so I keep it behind a public bool, `verboseLog_`, which defaults to false and can be ticked in the inspector like the other public fields. For a row named "03" with `wrapIndex` 3 and `realIndex` -3, the present line prints "go : 03, wrapIndex : 3, realIndex : -3". The new code prints nothing by default, and "SetItemData : row 03, wrapIndex 3, realIndex -3" when the flag is on. I test the flag before building the string, so ordinary scrolling also avoids the concatenation. A compile-time symbol would do this too, but it would need a rebuild to trace one scene.

The next question is why a list is shorter than expected. The scan skips items whose `usedGeneralDbId_` is above zero, and null entries, without recording either. I count both and log one summary after the loop with the filter, the number listed, the number owned and the two counts. With 40 entries, 5 listed, 4 in use and 1 null, the reader can work out that the other 30 failed the type check. I leave that third number out of the message because it follows from the others.

The summary is not behind the flag. `ShowGeneralList` already prints the candidate count unconditionally, so the console carries one such line per opening today, besides the row lines. The new line takes over that role from the place where the reasons are known. The count in `ShowGeneralList` moves behind `verboseLog_`, where it shows that the deferred step ran and how many row objects it found.

Two setup mistakes deserve a name as well. A row object without an `ItemFormationListItemControl` makes `SetItemData` return early, leaving whatever the row showed before. It now logs a warning with the row's name and passes the object as context, so clicking the message in the editor highlights it. This can repeat on later fills of that row, which I accept because it is a wiring mistake and not a normal state.

The other mistake is too few entries in `itemObj_`. The list needs eight rows, and a shorter array probably ends in an index exception that does not say which array was short. I log an error with the actual length before the tween plays, treating a null array as zero rows. I do not return early or shrink the loops, because that would change behaviour where the need is only to explain it. With six rows assigned, the error says six and whatever follows today still follows.

Nothing changes for callers. As far as I know the program, `ItemFormationUIManager` calls `SetItemList` and `DismissUI`, and another place looks the component up by type. No signature changes, the scan keeps the same items in the same order, and the row contents are untouched. Existing scenes and prefabs should simply pick up the flag as false, though someone filtering the console on the old message texts would have to adjust.

A test should pin down that filling rows logs nothing with the flag off and one line per fill with it on. It should also check that an unresolved id warns once across repeated fills and again after another `SetItemList`, while an index past the end never warns. For the summary, a list mixing null, in-use and wrong-type entries should give the right counts and leave `itemDbIdList_` as it is today.

@@ -38,6 +38,17 @@
 	public List<long>		itemDbIdList_			= new List<long>();
 
 	/// <summary>
+	/// Turns on the trace of each opening and each row fill. It is off by default because rows are
+	/// filled all the time while the user scrolls.
+	/// </summary>
+	public bool				verboseLog_				= false;
+
+	/// <summary>
+	/// Db ids already reported as unresolved since the last SetItemList.
+	/// </summary>
+	HashSet<long>	missingDbIds_		= new HashSet<long>();
+
+	/// <summary>
 	/// ShowGeneralList puts this position and offSetPosition_ back on the panel each time the list
 	/// opens, which undoes any earlier scrolling.
 	/// </summary>
@@ -90,7 +101,13 @@
 			                                   GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ITEM_VEHICLE)).ToString();
 		}
 
+		missingDbIds_.Clear();
+
 		ItemInfo itemInfo = null;
+
+		// Counted only for the summary below, which tells why a list is short or empty.
+		int usedCount = 0;
+		int nullCount = 0;
 
 		for(int i=0; i<GlobalManager.Instance.myItemList_g.Count; ++i)
 		{
@@ -107,16 +124,25 @@
 
 				if(itemInfo.usedGeneralDbId_ > 0)
 				{
+					++usedCount;
 					continue;
 				}
 			}
 			else
 			{
+				++nullCount;
 				continue;
 			}
 
 			itemDbIdList_.Add(itemInfo.dbId_);
 		}
+
+		// Entries in none of these counts were skipped because their type did not match.
+		Debug.Log("SetItemList : filter " + filter + 
+		          ", listed " + itemDbIdList_.Count + 
+		          " of " + GlobalManager.Instance.myItemList_g.Count + 
+		          " owned, in use " + usedCount + 
+		          ", null entries " + nullCount, this);
 
 		// Filling the rows is deferred by 0.1 s through a name-based Invoke, so renaming
 		// ShowGeneralList would break it.
@@ -125,7 +151,18 @@
 
 	void ShowGeneralList()
 	{
-		print("itemDbIdList_.Count : " + itemDbIdList_.Count);
+		int rowCount = (itemObj_ != null) ? itemObj_.Length : 0;
+
+		if(verboseLog_)
+		{
+			Debug.Log("ShowGeneralList : candidates " + itemDbIdList_.Count + ", row objects " + rowCount, this);
+		}
+
+		// The loops below use rows 0 to 7 without a check, so a short array is named here first.
+		if(rowCount < 8)
+		{
+			Debug.LogError("ShowGeneralList : itemObj_ has " + rowCount + " rows, at least 8 are needed", this);
+		}
 
 		generalListTween_.Play(true);
 
@@ -191,7 +228,10 @@
 
 	void SetItemData(GameObject go, int wrapIndex, int realIndex)
 	{
-		print("go : " + go.name + ", wrapIndex : " + wrapIndex + ", realIndex : " + realIndex);
+		if(verboseLog_)
+		{
+			Debug.Log("SetItemData : row " + go.name + ", wrapIndex " + wrapIndex + ", realIndex " + realIndex, go);
+		}
 
 		// realIndex is negated to give an index into itemDbIdList_; a positive realIndex gives a
 		// negative value, and that row is returned from without being changed.
@@ -206,6 +246,7 @@
 
 		if(listItemControl == null)
 		{
+			Debug.LogWarning("SetItemData : row " + go.name + " has no ItemFormationListItemControl, row not filled", go);
 			return;
 		}
 
@@ -226,6 +267,14 @@
 
 			if(itemInfo == null)
 			{
+				// On screen this row looks like one past the end, so the log tells them apart. Each
+				// id is reported once per SetItemList, because scrolling fills the same row again.
+				if(missingDbIds_.Add(itemDbIdList_[realIndex_i]))
+				{
+					Debug.LogWarning("SetItemData : no item for db id " + itemDbIdList_[realIndex_i] + 
+					                 " at index " + realIndex_i + ", row drawn as Empty", this);
+				}
+
 				listItemControl.SetSlotInfo(0,0,(int)GRADE.GRADE_WHITE, "Empty", "Empty", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 				listItemControl.itemStateText_.text = string.Empty;
 				listItemControl.stateImage_.color = disableColor_;
